Searching for the constraints related to an altered column does far more work than its result needs. For each altered column it fetches the existing counterpart of every table in the schema, and it checks constraints against the existing schema before knowing whether they involve the column at all. On a large schema with many altered columns this adds up. Make the search spend those lookups only on constraints that can end up in the list. The constraints found and their order must stay the same. Only a caller that never sets AlterColumn may see its failure in more cases than today.

SearchRelatedConstraints works in two passes. The first goes over the constraints of NewTable and keeps those without a referenced table that contain the altered column. The second goes over every table in NewSchema and keeps the foreign keys that point back at NewTable and reference one of the fields of interest. The program builds an updater in its column updating code, runs the search, then drops and recreates what was found, so the cost of the search is probably paid again for each altered column that takes this route.

The waste lies in the order of the questions. In the first pass the condition calls SchemaObjectExists as soon as RefTable is empty, and only afterwards does the loop look at whether the constraint mentions m_strAlterColumn. Any key, unique or check constraint of the table therefore gets an existence check, even when it has nothing to do with the column. SchemaObjectExists is inherited, and I expect it to search the existing schema, which costs more than comparing a few names.

The second pass has the same flaw on a larger scale. At the top of the table loop it evaluates ExistingSchema.Table with the table's name, before it has looked at a single constraint. In a typical schema most tables hold no foreign key to the table being altered, so the fetched object is thrown away. The number of fetches follows the size of the schema, when it should follow the number of tables that actually refer to this one.

Inside that loop the same condition also performs a Lookup through a fresh ConstraintIterator as soon as RefTable matches, and only then tests the referenced fields. A foreign key that points at this table through an unrelated unique key pays for a Lookup and is then rejected by a comparison that needs nothing but the constraint itself.

I therefore want each test placed by cost: the plain comparisons on the constraint first, the existing schema last. All the tests are joined by a logical and, so a constraint is kept exactly when it passes all of them, whatever the order. This holds as long as SchemaObjectExists and Lookup only answer a question and change nothing; their names and use say so, but SchemaObjectExists deserves a quick check in the base class.

To put the field tests inside the conditions, I move the two loops into small private methods. ContainsAlterColumn compares the constraint's fields with m_strAlterColumn, still with InvariantCultureIgnoreCase, and ReferencesAnyField asks whether any referenced field is in the field list, still through Contains and thus with exact case. Both return at the first hit, as the loops do now with break. The difference in case handling between them is existing behaviour, and I leave it alone because a speed change should not alter which constraints are found.

For the table fetch I use a local that starts out null and a flag saying whether the fetch has happened. The flag is needed because null is also a legitimate answer: a table that is new in this schema has no existing counterpart. Testing only for null would repeat the fetch for every matching foreign key of such a table. With the flag, each table costs one fetch at most, and none when nothing in it qualifies.

Take a table CUSTOMER with a key on Id and Code and a unique constraint on TaxNo, where Code is being altered, and suppose both exist already. Today the first pass runs SchemaObjectExists twice, then keeps the key and ignores the unique constraint. With the new order the unique constraint fails ContainsAlterColumn at once, so SchemaObjectExists runs once, for the key. The list after the first pass holds the same single constraint either way.

Now let the schema hold CUSTOMER, ORDERS and LOG, with the field list holding Code and Id. ORDERS has one foreign key to CUSTOMER on Id and another on TaxNo; the other two tables have none pointing there. Today that means three reads of ExistingSchema.Table and two Lookups, and the TaxNo key is discarded afterwards. In the new form CUSTOMER and LOG need no read, ORDERS needs one, and only the Id key reaches Lookup. The list gains the Id key in both cases.

I considered keeping one ConstraintIterator per existing table and calling Lookup on it repeatedly. That would save a small allocation per surviving foreign key, but it relies on Lookup being independent of the iterator's position, which would still have to be checked. Once the cheap tests run first, few constraints get that far, so I keep building a fresh iterator for each Lookup, exactly as today.

I also thought about turning the field list into a hash set. The list holds the altered column and the fields of the constraints kept by the first pass, so it normally has a handful of entries, and a linear Contains over so few strings is cheap. A hash set could also pull in an assembly reference that the project may not have. Remembering results across updater instances would save more, but it raises the question of when the schemas change, and that is too much risk for this step.

Reading NewTable.Name once before the table loop is a smaller saving along the same lines. That comparison runs for every constraint in the schema, and the name does not change during the search. The comparison keeps its culture setting, since an ordinal one could decide differently for some names.

One visible difference remains. With AlterColumn unset, the Equals call throws, but today only for a constraint that has already passed SchemaObjectExists. Afterwards it throws for any constraint without a referenced table that has at least one field, so a forgotten assignment surfaces in more cases. The file header already says the column must be set before the search, so I accept this and say so in the comment beside the condition.

A test should pin down the list through the drop and create order: own constraints first, then foreign keys in table order, with a self-referencing foreign key included. It should cover a foreign key from a table that does not exist yet, which must be left out, and a table with two matching foreign keys, to exercise the single fetch. If the schema objects can be counted or substituted, it should also assert that a table without a matching foreign key causes no read of ExistingSchema.Table.

@@ -5,6 +5,8 @@
  * keys from any table that point at those constraints' fields. DropConstraints and
  * CreateConstrains then work from that list. AlterColumn must be set before the search, and the
  * search must run before the drop and create calls.
+ * The search visits every constraint of the new schema, so it compares names and fields first
+ * and consults the existing schema only for the constraints that pass those comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +51,15 @@
             while ( !oConstraintIterator.IsDone )
             {
                 IKfxConstraint oConstraint = (IKfxConstraint)oConstraintIterator.Item;
-                // Only constraints with no referenced table that also exist in the current schema
-                // are kept; the column name is matched ignoring case, and a null AlterColumn
-                // throws here.
+                // Only constraints with no referenced table that contain the altered column and
+                // also exist in the current schema are kept. The existence check comes last, so
+                // constraints on other columns never reach it. A null AlterColumn throws here,
+                // whether or not the constraint exists in the current schema.
                 if ( string.IsNullOrEmpty( oConstraint.RefTable ) &&
+                     this.ContainsAlterColumn( oConstraint ) &&
                      this.SchemaObjectExists( oConstraint ) )
                 {
-                    for ( int i = 0; i < oConstraint.FieldCount; i++ )
-                    {
-                        if ( m_strAlterColumn.Equals( oConstraint.Field[ i ], StringComparison.InvariantCultureIgnoreCase ) )
-                        {
-                            m_oRelatedConstraintsList.Add( oConstraint );
-                            break;
-                        }
-                    }
+                    m_oRelatedConstraintsList.Add( oConstraint );
                 }
             
                 oConstraintIterator.Next();
@@ -82,6 +79,9 @@
                 }
             }
 
+            // Compared with every constraint in the schema below, so it is read only once.
+            string strNewTableName = NewTable.Name;
+
             oTableIterator = new TableIterator( NewSchema );
             oTableIterator.First();
             while ( !oTableIterator.IsDone )
@@ -89,27 +89,33 @@
                 IKfxTable oNewTableInSchema = (IKfxTable)oTableIterator.Item;
                 // Every table in the schema, this one included, is walked once and its own
                 // constraints are scanned, so each foreign key is considered exactly once.
-                KfxTable oExistingTableInSchema = ExistingSchema.Table[ oNewTableInSchema.Name ];
-                // The null check below skips this table's foreign keys when no existing table of
-                // that name is returned.
+                // The existing table is fetched at the first foreign key that matches; most tables
+                // have none and need no fetch. The flag is separate because null is a valid
+                // result, returned when no existing table has that name.
+                KfxTable oExistingTableInSchema = null;
+                bool bExistingTableFetched = false;
                 oConstraintIterator = new ConstraintIterator( (KfxTable)oNewTableInSchema );
                 oConstraintIterator.First();
                 while ( !oConstraintIterator.IsDone )
                 {
                     IKfxConstraint oConstraint = (IKfxConstraint)oConstraintIterator.Item;
                     // Second pass keeps existing foreign keys that reference this table and
-                    // reference any field in the widened set.
-                    if ( NewTable.Name.Equals( oConstraint.RefTable, StringComparison.InvariantCultureIgnoreCase ) &&
-                         oExistingTableInSchema != null &&
-                         new ConstraintIterator( oExistingTableInSchema ).Lookup( oConstraint ) != null )
+                    // reference any field in the widened set. Both comparisons need only the
+                    // constraint itself, so they run before the existing schema is consulted.
+                    if ( strNewTableName.Equals( oConstraint.RefTable, StringComparison.InvariantCultureIgnoreCase ) &&
+                         this.ReferencesAnyField( oConstraint, oFieldList ) )
                     {
-                        for ( int i = 0; i < oConstraint.RefFieldCount; i++ )
+                        if ( !bExistingTableFetched )
                         {
-                            if ( oFieldList.Contains( oConstraint.RefField[ i ] ) )
-                            {
-                                m_oRelatedConstraintsList.Add( oConstraint );
-                                break;
-                            }
+                            oExistingTableInSchema = ExistingSchema.Table[ oNewTableInSchema.Name ];
+                            bExistingTableFetched = true;
+                        }
+
+                        // Foreign keys of a table that does not exist yet are skipped.
+                        if ( oExistingTableInSchema != null &&
+                             new ConstraintIterator( oExistingTableInSchema ).Lookup( oConstraint ) != null )
+                        {
+                            m_oRelatedConstraintsList.Add( oConstraint );
                         }
                     }
 
@@ -117,6 +123,43 @@
                 }
                 oTableIterator.Next();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the altered column is one of the constraint's own fields. The name is
+        /// matched ignoring case.
+        /// </summary>
+        private bool ContainsAlterColumn( IKfxConstraint oConstraint )
+        {
+            int iFieldCount = oConstraint.FieldCount;
+            for ( int i = 0; i < iFieldCount; i++ )
+            {
+                if ( m_strAlterColumn.Equals( oConstraint.Field[ i ], StringComparison.InvariantCultureIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a foreign key references at least one field of the list, which holds the
+        /// altered column and the fields of the constraints kept by the first pass. The names are
+        /// matched with exact case.
+        /// </summary>
+        private bool ReferencesAnyField( IKfxConstraint oConstraint, List<string> oFieldList )
+        {
+            int iRefFieldCount = oConstraint.RefFieldCount;
+            for ( int i = 0; i < iRefFieldCount; i++ )
+            {
+                if ( oFieldList.Contains( oConstraint.RefField[ i ] ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void DropConstraints()
